The four modal dialogs for renaming, renaming an exception type and encapsulating a field each carry their own copy of the same routine: find the host window, show the form over it, check for OK, clean up. The two encapsulate-field variants also repeat how the form is seeded and read back. A correction to how dialogs attach to the host must be made four times, and a missed copy leaves one dialog behaving differently. Rework this so each rule is stated once. Callers should notice nothing: same signatures, results, untouched arguments on cancel, and cleanup on failure.

Each of the four dialog methods does the same thing around a small core of its own. It builds a form, enters a try block, creates a WinWrapper, assigns it the ApplicationObject obtained from IAmbienceAddInService, calls ShowDialog with that wrapper, compares the answer with DialogResult.OK, and disposes the form in a finally block. Only the form type and its constructor arguments, any preparation before it is shown and the values copied back differ.

The trouble is that the host window rule exists as four separate copies of a long line with a cast, a service lookup and a property read. Nothing ties them together. If the owner ever has to be found another way, four places must change, and a dialog that is missed still compiles and still opens, just with the old owner. That kind of mistake is easy to overlook in review.

The two ShowEncapsulateFieldDialog overloads have a second layer of repetition. Both set UpdateLocalReferences on the form from the caller's value before showing it, and both copy Property and UpdateLocalReferences back on OK. The longer one adds only the field name, both as a constructor argument and as a value read back. The contract between that form and its caller is therefore written down twice as well.

I want two private helpers. ShowOverHostWindow takes any Form, builds the wrapper, shows the form and returns whether the user pressed OK. AcceptEncapsulation takes an EncapsulateFieldForm with the two shared ref parameters, seeds the form, calls the first helper and copies the two values back only on OK. The public methods then keep just what is specific to them.

I considered one generic method that takes a callback for the copying step, so that even the OK branch would be shared. C# does not let a lambda capture a ref parameter, so every method would need local copies and a second assignment after the call. That is more code than the branch it replaces, and it hides the rule that matters most here, which is that the ref values move only on OK. A helper returning a bool keeps that branch readable in each method.

I also considered having the shorter encapsulate overload call the longer one with some placeholder field name. The two use different EncapsulateFieldForm constructors, and the form probably treats a missing field name differently, for instance by not offering it for editing. Passing null or an empty string could change what the user sees, so each overload goes on calling its own constructor and only the steps after construction are shared.

For cleanup, a using statement replaces try and finally. The finally blocks test the form for null before disposing it, but the form is assigned before the try begins and a constructor expression never yields null, so that test never decides anything. The using statement gives the same guarantee: the form is disposed on OK, on cancel, and when the service lookup or ShowDialog throws. If a constructor throws, there is no form to dispose, as today.

Take a rename where the caller passes newName as "Total" and the user types "Sum". Under the present lines, OK sets newName to "Sum" and the method returns true, while Cancel leaves "Total" and returns false. Under the new lines ShowOverHostWindow returns true in the first case, so the same assignment runs, and false in the second, so control falls out of the using block to return false with "Total" untouched. Closing the window by its corner button gives a result other than OK and follows the same path as Cancel.

Now take encapsulation with updateLocalReferences passed as true, where the user clears the option. Today the form is seeded with true, and OK writes false back along with the property, while Cancel leaves true in the caller's variable. AcceptEncapsulation does exactly this through its own ref parameters, which refer to the caller's variables directly because the public method forwards them by ref. With the longer overload, fieldName is assigned only after AcceptEncapsulation has returned true, so Cancel leaves it alone too, and on OK it is still read last.

One ordering detail does shift. At present the encapsulate methods look up the host service first and seed UpdateLocalReferences afterwards; with the seeding in AcceptEncapsulation and the lookup in ShowOverHostWindow, the seeding comes first. This shows only if the lookup fails, and then the form has received a value it never displays before it is disposed. The same exception reaches the caller and the ref values are still unchanged, so I accept the swap instead of passing the wrapper around to preserve it.

ShowOverHostWindow declares its parameter as Form, which the existing calls to ShowDialog with an owner and to Dispose strongly suggest the three form classes derive from. Calling through the base type would matter only if one of them hid ShowDialog with a member of its own. That is improbable, but it is worth a quick check in the form classes, because the call would then bind to the base method.

The public signatures stay as they are, and the class gains no constructor parameter or instance state. The program creates the service with its parameterless constructor, and that goes on working. Both helpers are private and static, since neither needs anything from the instance, and ShowT4DropDownEditorDialog is left alone because it returns a control for the caller to host and shows nothing modally.

The comments need attention as well. The file header says the form is disposed in the finally block, which stops being true, so it should state the guarantee instead of the mechanism. The note about disposal when the host service or the dialog throws sits in the rename method only, although it holds for every dialog. It belongs with ShowOverHostWindow, phrased as the caller's duty to dispose the form. The remark about seeding the form moves along with the seeding.

A test should pin down the contract and not the helpers. For each of the four methods, OK should return true with the form's values in the ref parameters, and any other result should return false with every ref parameter as it was passed in. For the longer encapsulate overload that includes fieldName. A further case should make the host service lookup fail and check that the exception gets out, the arguments are unchanged and the form is disposed. Since the forms are created inside the methods, such tests probably need a UI harness; failing that, opening each dialog once with OK and once with Cancel inside the host covers the main paths.

@@ -4,8 +4,8 @@
  * inputs and parents it to the host application window, wrapped in a WinWrapper and fetched from
  * the service manager. It copies the form's values into the ref parameters only when the user
  * confirms with OK, and then returns true. On any other result the ref parameters keep the
- * caller's values and the method returns false. The form is disposed in the finally block once it
- * has been built.
+ * caller's values and the method returns false. A form that has been built is always disposed
+ * before the method ends, even when showing it throws.
  */
 using System;
 using System.Windows.Forms;
@@ -39,24 +39,13 @@
 			{
 			}
 			
-			RenameForm dialog = new RenameForm(suggestedName, parsedObject, caseSensitive);
-			try
+			using (RenameForm dialog = new RenameForm(suggestedName, parsedObject, caseSensitive))
 			{
-				var wrapper = new WinWrapper();
-				wrapper.applicationObject = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject;
-				
-				if (dialog.ShowDialog(wrapper) == DialogResult.OK)
+				if (ShowOverHostWindow(dialog))
 				{
 					newName = dialog.NewName;
 					return true;
 				}
-			}
-			finally
-			{
-				// The form is disposed even when getting the host service or showing the dialog
-				// throws.
-				if (dialog != null)
-					dialog.Dispose();
 			}
 			return false;
 		}
@@ -65,51 +54,23 @@
 		{
 			// The cast throws InvalidCastException if memberObject is not an IMember, before any
 			// form exists.
-			RenameExceptionTypeForm dialog = new RenameExceptionTypeForm(codeElementName, (IMember)memberObject, caseSensitive);
-			try
+			using (RenameExceptionTypeForm dialog = new RenameExceptionTypeForm(codeElementName, (IMember)memberObject, caseSensitive))
 			{
-				var wrapper = new WinWrapper();
-				wrapper.applicationObject = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject;
-				
-				if (dialog.ShowDialog(wrapper) == DialogResult.OK)
+				if (ShowOverHostWindow(dialog))
 				{
 					newName = dialog.NewName;
 					return true;
 				}
-			}
-			finally
-			{
-				if (dialog != null)
-					dialog.Dispose();
 			}
 			return false;
 		}
 		
 		public bool ShowEncapsulateFieldDialog(ref IVirtualProperty property, IField field, ref bool updateLocalReferences)
 		{
-			EncapsulateFieldForm dialog = new EncapsulateFieldForm(property, field);
-			try
+			using (EncapsulateFieldForm dialog = new EncapsulateFieldForm(property, field))
 			{
-				var wrapper = new WinWrapper();
-				wrapper.applicationObject = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject;
-				
-				// Seeds the form with the caller's current choice, so the dialog opens showing the
-				// existing setting.
-				dialog.UpdateLocalReferences = updateLocalReferences;
-				
-				if (dialog.ShowDialog(wrapper) == DialogResult.OK)
-				{
-					property = dialog.Property;
-					updateLocalReferences = dialog.UpdateLocalReferences;
-					return true;
-				}
+				return AcceptEncapsulation(dialog, ref property, ref updateLocalReferences);
 			}
-			finally
-			{
-				if (dialog != null)
-					dialog.Dispose();
-			}
-			return false;
 		}
 		
 		/// <summary>
@@ -118,26 +79,13 @@
 		/// </summary>
 		public bool ShowEncapsulateFieldDialog(ref IVirtualProperty property, IField field, ref string fieldName, ref bool updateLocalReferences)
 		{
-			EncapsulateFieldForm dialog = new EncapsulateFieldForm(property, field, fieldName);
-			try
+			using (EncapsulateFieldForm dialog = new EncapsulateFieldForm(property, field, fieldName))
 			{
-				var wrapper = new WinWrapper();
-				wrapper.applicationObject = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject;
-				
-				dialog.UpdateLocalReferences = updateLocalReferences;
-				
-				if (dialog.ShowDialog(wrapper) == DialogResult.OK)
+				if (AcceptEncapsulation(dialog, ref property, ref updateLocalReferences))
 				{
-					property = dialog.Property;
-					updateLocalReferences = dialog.UpdateLocalReferences;
 					fieldName = dialog.FieldName;
 					return true;
 				}
-			}
-			finally
-			{
-				if (dialog != null)
-					dialog.Dispose();
 			}
 			return false;
 		}
@@ -148,5 +96,36 @@
 			// IWindowsFormsEditorService throws InvalidCastException.
 			return new T4DropDownEditor((IWindowsFormsEditorService)service, templateText, defaultTemplate);
 		}
+		
+		/// <summary>
+		/// Shows the encapsulate field form and copies the property and the local references choice
+		/// back only on OK. Returns true if the user confirmed.
+		/// </summary>
+		private static bool AcceptEncapsulation(EncapsulateFieldForm dialog, ref IVirtualProperty property, ref bool updateLocalReferences)
+		{
+			// Seeds the form with the caller's current choice, so the dialog opens showing the
+			// existing setting.
+			dialog.UpdateLocalReferences = updateLocalReferences;
+			
+			if (!ShowOverHostWindow(dialog))
+				return false;
+			
+			property = dialog.Property;
+			updateLocalReferences = dialog.UpdateLocalReferences;
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the form modally over the host application window and returns true only on OK.
+		/// Getting the host service or showing the form may throw, so the caller must dispose the
+		/// form in every case.
+		/// </summary>
+		private static bool ShowOverHostWindow(Form dialog)
+		{
+			var wrapper = new WinWrapper();
+			wrapper.applicationObject = ((IAmbienceAddInService)ServiceManager.Services.GetService(typeof(IAmbienceAddInService))).ApplicationObject;
+			
+			return dialog.ShowDialog(wrapper) == DialogResult.OK;
+		}
 	}
 }
